The ERP-to-MES sync can only be run one step at a time. Anyone who wants a full refresh has to trigger units, inventory classes, inventory, warehouse locations, partners and production orders separately and in the right order.

When a step fails with a database exception, the reply carries only the raw error text. Nothing in it says which sync failed.

I want a single call that runs the whole sync in dependency order and stops at the first failure. Every failure reply, exceptions included, should name the sync that failed, so the operator knows where the chain broke.

Each of the six methods runs one stored procedure and turns the outcome into a ToMessage. A true result from the helper gives code "200" with a fixed success text. A false result gives "300" with a fixed failure text such as "同步存货档案失败!". The catch blocks also give "300", but they set Message to ex.Message alone. Three of the catch comments say so plainly: the exception text replaces the fixed message, the inventory class reply carries ex.Message in place of the fixed failure text, and the order sync returns the raw exception text rather than "同步生产订单失败!".

That asymmetry is the first gap. A false return tells the caller which sync failed, but an exception does not. If one process ran just one step this is tolerable, because the caller knows what it asked for. It stops being tolerable once steps are chained, because then the reply is the only thing that says where the chain broke.

The second gap is that there is no chained entry point at all. The business layer exposes the six methods one by one as thin pass-throughs. A full refresh therefore depends on whoever calls them remembering the order. The order matters: the inventory archive presumably refers to units and inventory classes, and production orders presumably refer to inventory. Running orders before inventory would sync against stale master data.

I want one method on the DAL that takes the operator name and runs the six existing methods in sequence. The order is unit, inventory class, inventory, warehouse location, partner, production order. It returns the first reply whose code is not "200". If all six succeed, it returns its own "200" reply with "全部同步成功!", count 0 and data null, matching how every other path fills the reply.

I reuse the existing public methods rather than calling the procedures directly. That way the procedure names, the @username binding and the IsProcedure versus IsProcedureNo choice stay in exactly one place each. The inventory class and production order steps still take no username, so the new method calls them with no arguments and the operator name goes only to the four procedures that already receive it. Nothing sent to the database changes.

To hold the sequence I use an array of Func<ToMessage> delegates. Func comes from System, which is already imported. A plain array of replies would run every step up front and defeat the early stop.

Stopping at the first failure is deliberate. The other shape the code suggests is to run all six and collect the messages. ToMessage has a single code and a single Message, so an aggregate would mean either concatenating texts or inventing a new payload in data. Both change the reply's shape for a caller that only checks code. Running later steps after an earlier one failed would also sync orders against master data the previous step just failed to refresh. Returning the failing step's own reply unchanged keeps the reply format identical to what the single-step methods already produce.

Passing that reply back unchanged only works if every failure reply names its step, which is why the catch blocks change too. In each of the six catches, Message becomes the method's fixed failure text followed by ex.Message. For example, "同步单位失败!" is followed by whatever the exception said. Code stays "300", count stays 0 and data stays null. This is a text change a caller would notice on the single-step methods as well. It is the point of the task, and the exception detail is still there in full, just prefixed. The three catch comments that describe the old behaviour are corrected, and so is the file header. The header spoke of six public static methods and of exceptions carrying only the exception text.

Here is a worked example. Suppose the unit procedure throws with message E. Today SeaveSearchUnit returns code "300" and Message E. Afterwards it returns code "300" and Message "同步单位失败!" followed by E. For the full sync, suppose units and inventory classes succeed and IsProcedure returns false for the inventory procedure. The new method gets code "300" and "同步存货档案失败!" from the third step and returns that reply as is. Warehouse locations, partners and production orders never run. If every helper call returns true, the result is code "200" with "全部同步成功!".

There are a few edge cases. The username is passed through exactly as the single-step methods receive it, so a null or empty operator behaves as it does today for those four procedures. The new method needs no try/catch of its own, because each step already catches everything and always returns a reply; only a null reply could break the loop, and the existing methods never produce one. The steps are not wrapped in a transaction. If the third step fails, the first two have already been committed by their procedures. That matches running them by hand, and it is acceptable because each procedure is a refresh that can simply be rerun.

Outside this class, the business layer probably needs a matching pass-through, and a controller action needs to call it before anyone can trigger the full sync. That wiring belongs to those layers and still has to be added there. Existing callers of the six methods keep compiling and keep getting the same codes, counts and data. The only visible difference is the prefixed exception text.

A test should pin down three things. First, the six steps run in the stated order and the success reply is "200" with "全部同步成功!". Second, a failure at any step returns that step's reply and no later step runs. Third, an exception in any single method yields "300" with its fixed failure text immediately followed by the exception message. Checking the prefix for all six catches matters, because the full sync's reply is only as informative as the weakest of them.

@@ -1,11 +1,12 @@
 /*
  * Runs ERP-to-MES sync stored procedures and turns each outcome into a ToMessage reply. Each of
- * the six public static methods sets one procedure name. Four of them pass @username through
+ * the six sync methods sets one procedure name. Four of them pass @username through
  * Tools.DapperHelper.IsProcedure, and the other two call IsProcedureNo with the name alone. A true
  * result maps to code "200" and false to "300", each with a fixed Chinese message. Exceptions are
- * caught inside every method and returned as code "300" carrying the exception text, so callers
- * learn of failures from the reply rather than from a throw. No state is kept between calls, so
- * the methods can be called in any order.
+ * caught inside every method and returned as code "300" carrying the fixed failure text followed
+ * by the exception text, so callers learn of failures from the reply rather than from a throw and
+ * can tell which sync failed. No state is kept between calls, so the methods can be called in any
+ * order. SeaveSearchAll runs all six in dependency order and stops at the first failing step.
  */
 using Dapper;
 using System;
@@ -61,9 +62,9 @@
                 // carries over into the error reply.
                 mes.code = "300";
                 mes.count = 0;
-                // The exception text replaces the fixed message, so a connection or procedure
-                // error reaches the caller as raised.
-                mes.Message = ex.Message;
+                // The exception text follows the fixed failure text, so the reply names the failed
+                // sync and still carries a connection or procedure error as raised.
+                mes.Message = "同步单位失败!" + ex.Message;
                 mes.data = null;
             }
             return mes;
@@ -105,9 +106,9 @@
             {
                 mes.code = "300";
                 mes.count = 0;
-                // As in the unit sync, the error reply carries ex.Message in place of the fixed
+                // As in the unit sync, the error reply carries ex.Message after the fixed
                 // failure text.
-                mes.Message = ex.Message;
+                mes.Message = "同步存货分类失败!" + ex.Message;
                 mes.data = null;
             }
             return mes;
@@ -149,7 +150,7 @@
             {
                 mes.code = "300";
                 mes.count = 0;
-                mes.Message = ex.Message;
+                mes.Message = "同步存货档案失败!" + ex.Message;
                 mes.data = null;
             }
             return mes;
@@ -189,7 +190,7 @@
             {
                 mes.code = "300";
                 mes.count = 0;
-                mes.Message = ex.Message;
+                mes.Message = "同步仓库库位失败!" + ex.Message;
                 mes.data = null;
             }
             return mes;
@@ -230,7 +231,7 @@
             {
                 mes.code = "300";
                 mes.count = 0;
-                mes.Message = ex.Message;
+                mes.Message = "同步往来单位失败!" + ex.Message;
                 mes.data = null;
             }
             return mes;
@@ -271,11 +272,47 @@
             {
                 mes.code = "300";
                 mes.count = 0;
-                // A failure here returns code "300" with the raw exception text rather than
-                // "同步生产订单失败!".
-                mes.Message = ex.Message;
-                mes.data = null;
-            }
+                // A failure here returns code "300" with "同步生产订单失败!" followed by the raw
+                // exception text.
+                mes.Message = "同步生产订单失败!" + ex.Message;
+                mes.data = null;
+            }
+            return mes;
+        }
+
+        /// <summary>
+        /// ERP全部同步(单位、存货分类、存货档案、仓库库位、往来单位、生产订单)
+        /// </summary>
+        /// <param name="username">操作人</param>
+        /// <returns></returns>
+        public static ToMessage SeaveSearchAll(string username)
+        {
+            ToMessage mes = new ToMessage();
+            // Dependency order: units and inventory classes before the inventory archive, and
+            // production orders last. Delegates keep later steps from running after a failure.
+            Func<ToMessage>[] steps = new Func<ToMessage>[]
+            {
+                () => SeaveSearchUnit(username),
+                () => SeaveSearchInventoryClass(),
+                () => SeaveSearchInventory(username),
+                () => SeaveSearchWhareHouseLocation(username),
+                () => SeaveSearchPartner(username),
+                () => SeaveSearchErpOrder()
+            };
+            foreach (Func<ToMessage> step in steps)
+            {
+                ToMessage result = step();
+                if (result.code != "200")
+                {
+                    // Every failure Message names its own sync, so the failing step's reply is
+                    // returned unchanged and the remaining steps are skipped.
+                    return result;
+                }
+            }
+            mes.code = "200";
+            mes.count = 0;
+            mes.Message = "全部同步成功!";
+            mes.data = null;
             return mes;
         }
     }
